The friendship-star popup never tracks the request it has sent. While one star is unanswered, the player can pick another friend, sending a second star for the same transaction, or close the popup, sending a refusal right after it. When a star succeeds but the friend is missing from AppFriends, nothing is shown and the popup stays open as if nothing happened.

Each transaction should have one star request outstanding at a time. Closing meanwhile should wait for the answer, and closing after success should send no refusal. Every success should be confirmed, and a missing answer must not lock the popup for good.

The popup exists to settle one transaction: either a star goes to one friend, or the player declines. The present code holds no notion of where it stands in that. SendFriendShip overwrites m_KMAppFriendInfo and sends, whatever happened before. PressButton_Close sends user ID 0 with false and destroys the popup, whatever is still outstanding. The result handler acts on the success flag, whatever was sent or answered before. Each piece is reasonable alone, but together they let contradictory messages go out for the same m_TransactionId.

Take transaction "T1" and two friends, A with userUID 101 and B with userUID 202. The player taps A and then, because nothing visible happens, taps B. Today the popup sends ("T1", 101, true) and then ("T1", 202, true), and m_KMAppFriendInfo ends up as B. If the answer to the first request is a success, the dialog formats B's nickname although A was the friend in that request. The answer carries only a flag and a star count, so the handler has no way to notice the mismatch.

With the new lines the first tap moves the popup from Choosing to Waiting, and the second tap returns before it touches m_KMAppFriendInfo. Only ("T1", 101, true) goes out, and a success names A. The guard comes before the assignment on purpose: refusing to send but still overwriting the friend would leave the naming mistake in place.

Closing has the same trouble. If the player taps A and then closes at once, today's sequence is ("T1", 101, true) followed by ("T1", 0, false). What the server makes of a refusal chasing a star is something I cannot settle from this code, and the client should not pose the question. It also destroys the popup, so its handler is gone by the time the answer comes and the player learns nothing.

I considered simply ignoring the close button during the wait, but a player who pressed it meant it. So the press is remembered in m_CloseAfterAnswer. If the answer is a success, the usual dialog appears and its confirm event destroys the popup, which is the close that was asked for. If it is a failure, the failure dialog appears and the popup then sends the ordinary refusal and goes away. The failure dialog is created through GlobalGUI with empty event names, so it probably does not depend on the popup being alive, though that is worth checking once on a device.

Holding the popup until an answer arrives raises the obvious risk that none ever does. A lost connection would leave every cell dead and the close button inert, which is worse than today. Update is empty at present, so it is a natural place for a limit: after ten seconds in Waiting the popup goes back to Choosing, and a remembered close is carried out then. I use Time.realtimeSinceStartup because the wait concerns the network, not game time, and must still run out if the time scale is zero.

The limit does not cancel anything on the server, and the code should not pretend it does. An answer that arrives after ten seconds is still handled, because the handler ignores results only in the Finished state. If the player has not picked anyone else, m_KMAppFriendInfo still holds the right friend and the late success is shown correctly. If they have picked someone else after the limit, a late answer can still be matched to the wrong friend, since the result has no identifier to compare. That needs a change to the message itself, which does not belong here. The window shrinks from any quick second tap to one made after a long silence.

The third state covers what follows success. Today, once the star is accepted, a press on close still sends ("T1", 0, false), refusing something already granted. In Finished, PressButton_Close only destroys the popup, and SendFriendShip does nothing. The refusal path also sets Finished before it sends, because Destroy takes effect at the end of the frame, and a second press within that frame should not send a second refusal. A further result in Finished is ignored, so it cannot stack another dialog over the confirmation.

Then there is the silent success. The handler builds its dialog only when AppFriends contains the friend's platformID. When it does not, bSuccess is true, nothing is created, and the popup remains with its cells live. A player in that position would sensibly choose again or close, and either sends another message for a settled transaction. For a successful answer with 5 stars and a friend absent from AppFriends, the present lines give no dialog at all; the new ones give a dialog whose confirm event closes the popup.

The text of that dialog needs some care. InApp_FriendshipStar_Success_Msg is formatted with the nickname first and the star count second, and without a nickname the sentence would have a hole in it. Putting platformID there would show the player an internal identifier. KMAppFriendInfo may well carry a display name, but nothing here uses one, so I would be guessing. Using the existing success title as the body too is plain but true, and needs no new text entry. It does drop the star count in that case, which I accept. The usual message for a friend who is found keeps its wording.

An alternative would be to leave out friends absent from AppFriends when the list is built. That would take away choices the player has today, and the entry could still vanish between the choice and the answer. A single boolean for "request sent" would also be smaller, but it cannot separate waiting from finished, and those two treat the close button differently. A small private enum states the cases directly.

Initialize also has to put the state back to Choosing and clear the remembered close. If the popup is ever given a second transaction without being recreated, a leftover Finished would make every cell dead. The summary at the head of the file and the comments on closing and on success describe the old behaviour, so they must change with it. The three events registered by name and the arguments of SendTCP_StarFriendShip keep their form.

Tests should pin down the sequence of sends. Two quick choices give one request, for the first friend. Choosing and then closing gives no refusal until a failure or the ten-second limit, and exactly one then. A success followed by a close sends no refusal. A failure shows its dialog and lets another friend be chosen. A success for a friend missing from AppFriends still produces a dialog that names SendFriendShip_Confirm. Last, a success arriving after the limit, with no new choice made, still names the original friend and finishes the popup.

@@ -2,9 +2,10 @@
  * Runs the friendship-star popup, which lists app friends for one transaction. Initialize stores
  * the transaction ID and builds one parameter pair per friend. The draggable panel calls
  * SetupContents for each index to fill a cell. A cell's SendFriendShip event stores the friend and
- * sends the request. The result handler shows a success or failure dialog. The success dialog's
- * confirm event destroys the popup, and closing sends the request with user ID 0 and false before
- * destroying it.
+ * sends the request, and no other request goes out until it is answered or the wait runs out. The
+ * result handler shows a success or failure dialog. The success dialog's confirm event destroys
+ * the popup. Closing sends the request with user ID 0 and false before destroying the popup; it is
+ * put off while a request is unanswered, and sends nothing once a star has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     private List<ZpParameter> m_ListContents = new List<ZpParameter>();
 
     private KMAppFriendInfo m_KMAppFriendInfo;
+
+    // Choosing: the player can pick a friend or close.
+    // Waiting:  a star request has been sent and is unanswered.
+    // Finished: the transaction is settled and nothing more is sent for it.
+    private enum RequestState
+    {
+        Choosing,
+        Waiting,
+        Finished
+    }
+
+    // Seconds an unanswered request holds the popup before the player can act again.
+    private const float REQUEST_WAIT_SECONDS = 10.0f;
+
+    private RequestState m_RequestState = RequestState.Choosing;
+
+    private float m_RequestSentTime;
+
+    // Set when the close button is pressed while a request is unanswered.
+    private bool m_CloseAfterAnswer;
 
     void Awake()
     {
@@ -44,12 +65,21 @@
 
     void Update()
     {
-
+        if(m_RequestState != RequestState.Waiting)
+            return;
+
+        // Real time, so the wait also runs out while the time scale is zero.
+        if(Time.realtimeSinceStartup - m_RequestSentTime >= REQUEST_WAIT_SECONDS)
+        {
+            ReturnToChoosing();
+        }
     }
 
     public void Initialize(string transactionId)
     {
         m_TransactionId = transactionId;
+        m_RequestState = RequestState.Choosing;
+        m_CloseAfterAnswer = false;
 
         // The list must be built before the panel is sized from its count, and each pair embeds
         // the stored transaction ID.
@@ -86,14 +116,50 @@
 
     void SendFriendShip(KMAppFriendInfo friend)
     {
+        // The result does not say which friend it is for, so only one request may be out at a
+        // time and the stored friend must not change while it is.
+        if(m_RequestState != RequestState.Choosing)
+            return;
+
         // Kept so the result handler can find this friend's nickname in AppFriends.
         m_KMAppFriendInfo = friend;
+        m_RequestState = RequestState.Waiting;
+        m_RequestSentTime = Time.realtimeSinceStartup;
         ZpGlobals.Network.SendTCP_StarFriendShip(m_TransactionId, m_KMAppFriendInfo.userUID, true);
     }
 
     void PressButton_Close()
     {
-        // Sends user ID 0 with false for this transaction before the popup is destroyed.
+        switch(m_RequestState)
+        {
+            case RequestState.Waiting:
+                // Carried out once the request is answered or the wait runs out.
+                m_CloseAfterAnswer = true;
+                break;
+            case RequestState.Finished:
+                Destroy(gameObject);
+                break;
+            default:
+                DeclineAndClose();
+                break;
+        }
+    }
+
+    void ReturnToChoosing()
+    {
+        m_RequestState = RequestState.Choosing;
+
+        if(m_CloseAfterAnswer)
+        {
+            DeclineAndClose();
+        }
+    }
+
+    void DeclineAndClose()
+    {
+        // Sends user ID 0 with false for this transaction before the popup is destroyed. Destroy
+        // only takes effect at the end of the frame, so the state stops a second send until then.
+        m_RequestState = RequestState.Finished;
         ZpGlobals.Network.SendTCP_StarFriendShip(m_TransactionId, 0, false);
         Destroy(gameObject);
     }
@@ -105,10 +171,15 @@
         bool bSuccess = (bool)parm[0];
         int  nStarCount = (int)parm[1];
 
+        // A result that comes after the wait ran out still counts; one after the end does not.
+        if(m_RequestState == RequestState.Finished)
+            return;
+
         if(bSuccess)
         {
-            // On success, a dialog appears only if the friend is still in AppFriends; otherwise
-            // nothing is shown and the popup stays open.
+            m_RequestState = RequestState.Finished;
+
+            // The full message needs the friend's nickname, which only AppFriends provides.
             if(ZpGlobals.PlayerM.AppFriends.ContainsKey(m_KMAppFriendInfo.platformID))
             {
                 ZpPlayerManager.ZpSocialUser _SocialUser = ZpGlobals.PlayerM.SocialUser;
@@ -130,13 +201,21 @@
                     ZpGlobals.s_ScriptCSVDataPool.IfConstValueInfo.TryGetValue("kakao_send_friendship_template_id", out templateID);
                 }
             }
-
+            else
+            {
+                // Without a nickname the title text also serves as the message, so the player
+                // still gets a confirmation that closes the popup.
+                string _Title = ZpGlobalText.Instance.GetString("InApp_FriendshipStar_Success_Title");
+                ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBoxWithoutClose, "SendFriendShip_Confirm", "SendFriendShip_Confirm",
+                    _Title, _Title);
+            }
         }
         else
         {
             ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBox, string.Empty, string.Empty,
                 ZpGlobalText.Instance.GetString("InApp_FriendshipStar_Fail_Msg"),
                 ZpGlobalText.Instance.GetString("InApp_FriendshipStar_Fail_Title"));
+            ReturnToChoosing();
         }
     }
 
